Restoring a file over an existing one can destroy the existing copy. The target is truncated before any content arrives. If the download fails or the restore is cancelled part way, the object is reported as failed, but the original file is already gone and a partial file sits in its place.

A restore should leave an existing file untouched until the new content has been fully written, then swap it in. A failed or cancelled file restore should leave no partial data behind. This is what makes re-running a failed restore safe.

Today the file branch of the restore opens the target path directly with FileMode.Create. The comment next to it says this outright: an existing file is truncated, so a restore overwrites it. The truncation happens the moment the file is opened. Only after that does CopyToAsync start pulling bytes from the downloaded stream. Anything that goes wrong after the open leaves the target in a state that is neither the old file nor the new one. That covers a broken server stream, a full disk, or the cancellation token firing during the copy.

The exception then leaves RestoreFileAsync. The finally block disposes the stream and the error goes up to RestoreFlow, which marks the object failed. Nothing undoes the truncation. Take an existing report.txt of 10 KB where the download breaks after 4 KB. Under the present lines the object is failed, and report.txt on disk is a 4 KB fragment of the new version. The 10 KB original is gone.

For a restore tool that is backwards. The user is usually restoring because they want the old data back. A failed attempt should not make their disk worse than before.

The fix I want is the usual write-then-replace. The content goes into a separate partial file in the same directory as the target. Once it is completely written and closed, it is moved over the target with File.Move and overwrite set to true. If anything throws before the move, the partial file is deleted and the exception is rethrown unchanged. The object is still marked failed exactly as today, and the target is whatever it was before. For the report.txt example, the new lines leave a 4 KB partial file that is then deleted. report.txt stays at 10 KB and the object is still failed.

On success nothing changes for the caller. The same RestoreMetadataObject comes back, and the target ends up with the downloaded content. Attributes are applied afterwards under the same IsTheSameFilesystems check, with the same debug-level logging when they cannot be set.

The partial file goes in the target directory rather than in the system temp directory. A move within one directory stays on one volume, so it is a rename rather than a copy. It is also effectively atomic on the platforms the providers cover. A temp directory on another volume would turn the final step back into a copy that can fail half way, which defeats the purpose.

I thought about naming the partial file after the target, such as the name plus a suffix, but a restored name close to the 255-character limit would overflow. The name I use has a fixed prefix and suffix around a new Guid formatted with N, so its length never depends on the restored name. The leading dot hides it on Linux and Mac while it exists.

A random name also means two items arriving for the same guid can never collide on the same partial file. Depending on how parallel RestoreFlow runs, those items might overlap. I also open the partial file with FileMode.CreateNew so an unexpected clash fails loudly rather than silently truncating someone else's data. The cost is that a process crash between creating and moving the partial file leaves an orphan with a recognisable prefix. I accept that; it is far better than a half-written target.

The order of operations matters. The partial file is written inside its own await using block, so it is flushed and closed before the move. On Windows a file that is still open cannot be moved. Closing it before the move also keeps the existing guarantee that the last write does not land after SetFilesystemAttributes and disturb the restored modification time.

The attributes are applied to the final path after the move. SetFilesystemAttributes works from Path and Name in the MetadataDTO, and that is the target, not the partial file. I clear the partial path variable right after a successful move. If IsTheSameFilesystems later throws NotSupportedException, the catch block then has nothing to delete. Above all it must not try to delete anything at a path that now holds the restored file. That exception still goes up as before, after the finally has disposed the stream, so the comment on IsTheSameFilesystems stays accurate.

Cleanup of the partial file goes through a small helper that swallows and debug-logs its own failure, just as attribute failures are handled. A delete that fails, for example because of a permission change in the meantime, must not replace the original exception. A bare catch with throw keeps the original exception and its stack. The existing finally still runs afterwards and disposes the stream, so the comment in RestoreObjectAsync about disposal on every path remains true.

A few behaviours differ in ways a user could notice. The restored file is a new file that replaces the old entry. Hard links that pointed at the old file keep the old content. Permissions, owner or ACLs that the old file had are not carried over when IsTheSameFilesystems is false. Before, truncating in place kept them. The restore now also needs write access to the directory, not just to the file. When the target path is an existing directory, or the target is read-only on Windows, the operation fails just as the truncating open failed before, and now without side effects. I mention these in the doc comments and the file header. The RestoreFileAsync summary describes the old overwrite and has to be corrected anyway.

Tests should cover four cases. First, a successful restore over an existing file gives the new content and leaves no file with the partial prefix in the directory. Second, a stream that throws half way leaves the original file byte for byte and no partial file, and the object is still reported failed. Third, cancelling the token during the copy behaves the same way. Fourth, a restore into a missing directory still creates it with the warning. A fifth case is worth having: a very long file name restores correctly, to check that the partial name does not depend on it.

@@ -5,6 +5,9 @@
  * the confirmation stage in Flows decrements. Objects are restored as links, directories or files.
  * Filesystem attributes are applied only when the stored metadata names the same filesystem type
  * as the current provider, and a failure to apply them is only logged at debug level.
+ * File content is first written to a partial file in the target directory and moved over the
+ * target only once it is complete, so a failed or cancelled download leaves an existing file as it
+ * was and leaves no partial data behind.
  */
 using System.Collections;
 using Akka;
@@ -33,6 +36,11 @@
     private readonly ITaskProcessingContext _taskContext;
     private readonly IFilesystemProvider _filesystemProvider;
 
+    // Partial files are hidden on Linux and Mac by the leading dot and are recognisable by the
+    // prefix if one is ever left behind.
+    private const string PartialFilePrefix = ".sbr-restore-";
+    private const string PartialFileSuffix = ".partial";
+
     public RestoreService(
         ITaskProcessingContext taskContext,
         IServerService serverService,
@@ -167,12 +175,17 @@
     }
 
     /// <summary>
-    /// Writes the downloaded content to Path/Name, creating a missing parent directory with a
-    /// warning, then applies attributes. The finally block disposes the stream whether the write
-    /// succeeds, throws or returns early.
+    /// Writes the downloaded content to a partial file next to Path/Name, creating a missing parent
+    /// directory with a warning, then moves it over the target and applies attributes. An existing
+    /// file is replaced only after the content is complete; if anything fails before the move the
+    /// partial file is deleted and the target stays untouched. The replaced file is a new file, so
+    /// it does not keep the old file's permissions or hard links unless attributes are applied.
+    /// The finally block disposes the stream whether the write succeeds, throws or returns early.
     /// </summary>
     private async Task<RestoreMetadataObject> RestoreFileAsync(RestoreTask _, string guid, bool lastBatch, MetadataDTO protectedObject, Stream stream, CancellationToken cancellationToken)
     {
+        // Set while the partial file exists and has not been moved over the target yet.
+        string? partialFilePath = null;
         try
         {
             ArgumentNullException.ThrowIfNull(protectedObject.Path, nameof(protectedObject.Path));
@@ -185,12 +198,23 @@
             }
 
             var filePath = Path.Combine(protectedObject.Path!, protectedObject.Name!);
-            // FileMode.Create truncates an existing file, so a restore overwrites it.
-            await using var file = File.Open(filePath, FileMode.Create, FileAccess.Write);
-            await stream.CopyToAsync(file, cancellationToken);
-            // Written out before the attributes, so the last write does not move the restored
-            // modification time.
-            await file.FlushAsync(cancellationToken);
+            partialFilePath = CreatePartialFilePath(protectedObject.Path!);
+
+            // The content goes to the partial file first, so an existing file at filePath is not
+            // truncated before the download has been written out completely.
+            await using (var file = File.Open(partialFilePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                await stream.CopyToAsync(file, cancellationToken);
+                // Written out and closed before the move and the attributes, so the last write
+                // does not move the restored modification time.
+                await file.FlushAsync(cancellationToken);
+            }
+
+            // Same directory, so the move is a rename on one volume that replaces the target in one
+            // step.
+            File.Move(partialFilePath, filePath, overwrite: true);
+            // From here the content lives at filePath; nothing may be deleted on failure.
+            partialFilePath = null;
 
             if (!IsTheSameFilesystems(protectedObject))
             {
@@ -206,6 +230,17 @@
                 _taskContext.Logger.Debug("RestoreService", "RestoreFileAsync", ex, "Can't set attributes to file '{File}'", filePath);
             }
         }
+        catch
+        {
+            // The target has not been touched yet; only the incomplete partial file is removed
+            // before the original exception goes on to mark the object failed.
+            if (partialFilePath is not null)
+            {
+                DeletePartialFile(partialFilePath);
+            }
+
+            throw;
+        }
         finally
         {
             await stream.DisposeAsync();
@@ -214,6 +249,35 @@
         return new RestoreMetadataObject(guid, lastBatch, protectedObject);
     }
     
+    /// <summary>
+    /// Builds the path of a partial file in the target directory, so the final move stays on the
+    /// same volume. The name does not depend on the restored name, so it fits even when that name is
+    /// close to the filesystem limit, and it is unique, so two items never share a partial file.
+    /// </summary>
+    private static string CreatePartialFilePath(string directory)
+    {
+        return Path.Combine(directory, $"{PartialFilePrefix}{Guid.NewGuid():N}{PartialFileSuffix}");
+    }
+
+    /// <summary>
+    /// Removes a partial file left by a failed or cancelled write. A failure here is only logged at
+    /// debug level, so it never hides the exception that caused the cleanup.
+    /// </summary>
+    private void DeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            if (File.Exists(partialFilePath))
+            {
+                File.Delete(partialFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _taskContext.Logger.Debug("RestoreService", "DeletePartialFile", ex, "Can't delete partial file '{File}'", partialFilePath);
+        }
+    }
+
     /// <summary>
     /// Null metadata counts as a mismatch. An unrecognised provider type throws
     /// NotSupportedException; the directory path does not catch it, and the file path only disposes
